A wizard owns the icon it loads, but loading a second icon drops the first without releasing it, and loading from an assembly resource leaves the resource stream open. Both should be released promptly, so GDI handles and streams don't linger until garbage collection. Passing the current icon again must stay safe. An icon reference taken before a replacement will no longer be usable afterwards.

The header comment says that the icon set through either LoadIcon overload belongs to the wizard and is released by Dispose. That only holds for the last icon. LoadIcon (Icon icon) simply assigns m_icon, and the assembly overload assigns a new Icon to the same field, so whatever m_icon held before loses its owner without being disposed. The assembly overload has a second leak: it passes the result of GetManifestResourceStream straight into the Icon constructor and keeps no reference to it, so nothing ever closes that stream.

Take a wizard that loads icon A, then icon B, and is then disposed. Under the present lines m_icon is B at that point, so Dispose can only reach B, and A keeps its handle until its finalizer runs. With the new lines, A is disposed during the second LoadIcon call and B is still left for Dispose. If the same wizard calls LoadIcon with A twice, today's assignment is harmless. A careless release of the old value would leave m_icon pointing at a disposed A, so I compare the two references and skip the release when they are the same object.

I put the release in the Icon overload and have the assembly overload call it, because both follow the same ownership rule and a second copy could drift. The alternative is to make subclasses dispose the old icon before loading another, but the header already gives ownership to the wizard, so the base class should honour it. The field is assigned before the old icon is disposed, so m_icon never refers to an icon this method has just released. Passing null still clears the field as it does now, and the previous icon is released in that case too.

For the stream, a using block is enough. The Icon constructor reads the whole stream into its own buffer, so closing the stream afterwards does not affect the icon. The new Icon is constructed before LoadIcon is called, so if the resource is malformed the constructor throws and the current icon stays in place, as it does today. If iconName matches no resource, the stream is null. A using block tolerates null, and the Icon constructor still rejects it with the same exception as before. Naming the Stream type requires the System.IO import.

NewScriptDescriptorTypeWizard and NewScriptDescriptorWizard both pass the result of LR.GetIcon to LoadIcon, and that call compiles and stores the icon as before. Whether LR.GetIcon returns a fresh instance each time still has to be checked, although the wizard already claims ownership of that icon. Code that keeps an old icon reference across a replacement will now hold a disposed one, which follows from the ownership rule. Tests should pin down that a replaced icon is disposed while the new one is usable, that reloading the same instance leaves it usable, and that a failed resource load keeps the current icon.

@@ -3,11 +3,12 @@
  * default name and help topic, and that can reject a future parent node. A static registry groups
  * wizard instances under category strings: Register adds an instance, and GetWizards returns a
  * copy of one category's list. The icon set through either LoadIcon overload belongs to the wizard
- * and is released by Dispose.
+ * and is released by Dispose, or earlier when another icon takes its place.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using Ralvatix.ObjectModel.Resources;
 using Ralvatix.ObjectModel.Trees;
@@ -76,9 +77,18 @@
         //------------------------------------------------------------------------------
         protected void LoadIcon (Icon icon)
         {
-            // Replaces the stored icon reference; the icon passed in is the one Dispose releases
-            // later.
+            Icon previousIcon = m_icon;
+
+            // The icon passed in is now owned by the wizard; Dispose releases it later unless
+            // another icon replaces it first.
             m_icon = icon;
+
+            // The replaced icon was owned by the wizard too, and Dispose can no longer reach it.
+            // Setting the same instance again must not release it.
+            if (previousIcon != null && !ReferenceEquals (previousIcon, icon))
+            {
+                previousIcon.Dispose();
+            }
         }
 
         //------------------------------------------------------------------------------
@@ -108,7 +118,12 @@
             }
 
             // iconName must be the manifest resource name exactly as stored in the assembly.
-            m_icon = new Icon (executingAssembly.GetManifestResourceStream (iconName));
+            // Icon copies the data while it is constructed, so the stream can be closed at once.
+            using (Stream iconStream = executingAssembly.GetManifestResourceStream (iconName))
+            {
+                // The new icon is built first: if that fails, the current icon stays in place.
+                LoadIcon (new Icon (iconStream));
+            }
         }
 
         #endregion
